The achievement page tests leave gaps. The test for a reached achievement says it is listed first and claimed once, but it checks neither the row's position nor that the claim button disappears afterwards. No test covers a player who has reached nothing, and platform percentages for a part-finished mission are checked with only three fragments and no summons. Please pin down the row order, the state of the rows after a claim, the empty starting state, and partial progress at several fragment counts and for summons. Keep every existing check, so that regressions here no longer pass unnoticed.

The name of the first test makes two promises, ReachedAchievement_IsListedFirst and ItsRewardIsReceivedOnce, and the body only half keeps them. The row held in the variable called first is found by its title, so it would be found just as well at the bottom of the list. After the claim, the test checks ten free gems, the icon_Got_ marker and the disabled bulk button. It never asks whether the row's own claim button is gone, or how many achievements the player has received.

For the order, I compare the row found by title with the first element of Nodes(page). Assert.Same fits because both lookups should return the same component object, and a failure then means position and nothing else. This relies on the rows coming back in hierarchy order and on the list being built from the top down, which is probably so given the test's name, but it should be confirmed when the test runs. Comparing title strings would also work, but it would say the same thing less directly.

In the same place the row for ten fragments is only checked for a hidden button. With one fragment, the reached row reads 1/1, so the unreached one should read 1/10. Today a page that showed 0/10 there, or repeated 1/1, would still pass. With the count pinned, both mistakes fail. The format is inferred from the 1/1 that the test already expects.

After the claim I want the row to be settled as well as marked. The claim button on the fragment mission must be inactive, the received marker must not have spread to the ten fragment row, and Player.AchievementsReceived must hold exactly one entry. A second click on the stale button would be another way to test "once", but clicking a hidden control exercises the click helper more than the page. The hidden button and the count say what a player can actually do, and what the server has kept.

The state where nothing is reached deserves its own test, because it is what a new player sees. With zero fragments and zero summons I expect the same three rows, none with a claim button or a received marker, the first fragment mission at 0/1, and a bulk button that cannot be pressed. The local social platform should have an empty progress record. I put that in the same test because offering no claim and reporting no progress are two sides of one state. A page that sent zeros for untouched missions would fail there, and that is intended: missions without progress probably get no entry at all.

The percentage test has a single sample: three fragments, expecting 30 for ach_ten_fragments. One sample cannot tell a proportional calculation from one that merely happens to give 30. I turn it into a theory with 1, 3 and 9 fragments, expecting 10, 30 and 90. If the page reported 30 whatever the count, the present test would pass, while the cases for 1 and 9 would fail. The comparison keeps its six decimal places, and the check that ach_first_fragment stands at 100 now runs for every count.

Summons are the other partial mission, and they are awkward because one of three is a third, which has no exact decimal form. I give each case one summon and require ach_three_summons to lie between 33 and 34. A six decimal comparison there could fail on single precision arithmetic, or on a rounded whole percent, and I have no reason to forbid either. The range still rejects a missing entry, a zero, a fraction such as 0.33, and a premature 100.

I considered separate facts for each fragment count, but they would repeat the platform setup and the page opening with only a number changed, and a theory names the failing count just as clearly. The arrangement stays inside OpenPage and its two existing arguments, so no new helper is needed. Nothing that was asserted before is relaxed: the three fragment case is still there with the same expected value, joined by a summon that should not affect the fragment missions.

@@ -56,15 +56,22 @@
 			// on the fragment mission that has been reached.
 			Assert.Equal(3, Nodes(page).Length);
 			var first = Node(page, "Own a fragment");
+			// The row is found by its title, so its place at the top is checked separately.
+			Assert.Same(first, Nodes(page)[0]);
 			Assert.True(Get<GameObject>(first, "go_GetButton_").activeSelf);
 			Assert.Equal("1/1", Get<TMPro.TextMeshProUGUI>(first, "text_Count_").text);
 			Assert.False(Get<GameObject>(Node(page, "Own 10 fragments"), "go_GetButton_").activeSelf);
+			Assert.Equal("1/10", Get<TMPro.TextMeshProUGUI>(Node(page, "Own 10 fragments"), "text_Count_").text);
 			Click(Get<Button>(first, "btn_GetButton_"));
 			Request("achievement.GetReward");
 			// The server adds the reward to the free gems before the page refreshes.
 			Assert.Equal(10, Player.StoneFree);
 			EngineLoop.Run(3);
 			Assert.True(Get<GameObject>(Node(page, "Own a fragment"), "icon_Got_").activeSelf);
+			// The claimed row offers no second claim, and the unreached row is not marked with it.
+			Assert.False(Get<GameObject>(Node(page, "Own a fragment"), "go_GetButton_").activeSelf);
+			Assert.False(Get<GameObject>(Node(page, "Own 10 fragments"), "icon_Got_").activeSelf);
+			Assert.Equal(1, Player.AchievementsReceived.Count);
 			Assert.False(Get<Button>(page, "m_ButtonBulkReward").interactable);
 		}
 
@@ -80,6 +87,21 @@
 			Assert.Equal(AchievementPage.AchievementMode.GetReward, Get<AchievementPage.AchievementMode>(page, "currentMode"));
 			Click(Get<Button>(Object.FindObjectOfType<RewardDialogPrefab>(), "close"));
 			Until(() => Get<AchievementPage.AchievementMode>(page, "currentMode") == AchievementPage.AchievementMode.ListViewWait);
+		}
+
+		[Fact]
+		public void NothingReached_OffersNoClaim_AndReportsNoProgress()
+		{
+			Social.Active = new UnityEngine.SocialPlatforms.Local();
+			var page = OpenPage(0, 0);
+			// Every mission is still listed, but none can be claimed or counts as received.
+			Assert.Equal(3, Nodes(page).Length);
+			Assert.All(Nodes(page), n => Assert.False(Get<GameObject>(n, "go_GetButton_").activeSelf));
+			Assert.All(Nodes(page), n => Assert.False(Get<GameObject>(n, "icon_Got_").activeSelf));
+			Assert.Equal("0/1", Get<TMPro.TextMeshProUGUI>(Node(page, "Own a fragment"), "text_Count_").text);
+			Assert.False(Get<Button>(page, "m_ButtonBulkReward").interactable);
+			// Missions without progress are left out of the report, not sent as zero.
+			Assert.Empty(((UnityEngine.SocialPlatforms.Local)Social.Active).progress);
 		}
 
 		[Fact]
@@ -102,14 +124,20 @@
 			Assert.False(ResponseCacheBase<QMAAchivement>.Instance.GetBlock());
 		}
 
-		[Fact]
-		public void AnAchievementPartlyReached_IsReportedToThePlatformAsAPercentage()
+		[Theory]
+		[InlineData(1, 10.0)]
+		[InlineData(3, 30.0)]
+		[InlineData(9, 90.0)]
+		public void AnAchievementPartlyReached_IsReportedToThePlatformAsAPercentage(int fragments, double percentage)
 		{
 			Social.Active = new UnityEngine.SocialPlatforms.Local();
-			OpenPage(3, 0);
+			OpenPage(fragments, 1);
 			var local = (UnityEngine.SocialPlatforms.Local)Social.Active;
-			// Three of ten fragments is reported as 30 percent, compared to six decimal places.
-			Assert.Equal(30, local.progress["ach_ten_fragments"], 6);
+			// Each fragment is worth 10 percent of the ten fragments mission, compared to six
+			// decimal places.
+			Assert.Equal(percentage, local.progress["ach_ten_fragments"], 6);
+			// One of three summons has no exact percentage, so only the whole percent is checked.
+			Assert.InRange(local.progress["ach_three_summons"], 33, 34);
 			Assert.Equal(100, local.progress["ach_first_fragment"]);
 		}
 
